The UDP queue's send loop spells the same things out several times. The reply window of the pack in flight (its wait time plus its pause time) is summed in three places. A pack is ended by hand in two places. The test for an empty queue is written once under the list lock and once without it. The idle timings 1000 and 30000 are bare numbers. The reply branch in DataReceived checks the found pack twice. Each copy has to be kept in step with the others by hand. Simplify this so each rule lives in one place, with no change in behaviour.

The queue keeps one pack in flight. SendStep works out whether that pack's reply time is over as `pack.sendTick + pack.resWaitTime + pack.resPauseTime - tick`. It then returns `pack.resWaitTime + pack.resPauseTime` after a resend, and the same sum again after the first send of the next pack. That is three copies of one rule. The comment explaining the rule sits above only the first of them. If the window ever gained a third part, one of the copies could easily be missed, and the thread would wake at the wrong time or end a pack early.

Ending a pack also appears twice. In SendStep, a pack that has used all its tries gets `ErrorNoRes` if it has no error yet and is then marked `EndResponse`. In the `finally` of thread_Send, every scan still in `packSent` gets `ErrorStop` and `EndResponse`. Both say "give this pack its error and end it". The difference is that SendStep keeps an error that is already there, while the stop path overwrites it.

The empty-queue test is the third duplicate. SendStep checks `list == null || list.Count == 0` inside `lock (listLocker)`. The loop condition of thread_Send checks the opposite, `list != null && list.Count != 0`, with no lock at all. That condition is a four-part disjunction with the literal 30000 at its end. The literal 1000 appears as both the first `waitTime` and the wait that SendStep returns when nothing is queued. These are the same idle wait, so they should not be two independent numbers.

DataReceived has a smaller awkwardness. Inside the lock it first asks `p != null && p == pack`, and then asks `p != null` again to hand the reply on with PackConvey. Both branches need a found pack, so one `p != null` test around an "in flight or not" choice reads more plainly. It also does the same work.

My plan is to give each rule one home. A small static helper returns a pack's reply window, and the comment about resWaitTime and resPauseTime moves onto it. A static helper ends a pack with a given error. A helper answers under `listLocker` whether the list is empty. A helper for the loop tells whether the queue has been idle long enough to leave. Two private constants name the idle wait of 1000 ms and the quiet time of 30000 ms.

For ending a pack I considered a helper that keeps an existing error, the way SendStep does. That would change the stop path, which today overwrites any error with `ErrorStop`. So the helper sets the error it is given and then the status. SendStep passes `pack.Error == PackError.None ? PackError.ErrorNoRes : pack.Error`, and the `finally` passes `PackError.ErrorStop`. Each caller then gets exactly what it gets today. The order of assignments is also kept: error first, then `EndResponse`. That matters because a waiter that sees `EndResponse` should already find the error in place.

For the loop condition, I apply De Morgan to the present test rather than rewrite it from its meaning. The loop runs while the list is non-empty, or a pack is in flight, or scans are collecting, or `(tick - tick_action) <= 30000`. The idle helper therefore returns `ListEmpty() && pack == null && packSent.Count == 0 && (tick - tick_action) > idleTimeMs`, and the loop runs `while (!Idle(tick))`. The comparison flips from `<=` to `>` and nothing else moves. The list is still looked at first.

The one real difference is that the emptiness test now takes `listLocker`. SendStep already reads the list under that lock, so this only makes the two readers agree. SendStep calls the helper while it already holds `listLocker`. Monitor locks are re-entrant for the same thread, so the nested lock is harmless. In thread_Send the condition runs outside `packLocker`, so the only lock taken there is `listLocker` on its own, and no new lock order appears.

In DataReceived the rewritten block keeps its order of checks. When the found pack is not the one in flight, it goes to PackConvey. When it is the one in flight and still `Busy`, it takes the reply with SetResData and wakes the thread if that ended it. When it is in flight but no longer `Busy`, as with a second answer to a resent pack, the reply is dropped. Every case with a found pack returns, as before. Only a pack that was not found falls through to the broadcast queue lookup, which stays untouched. The comment about the second answer stays, next to the branch it explains.

Take an example. A pack has `sendTick` 1000, `resWaitTime` 300 and `resPauseTime` 200. At tick 1400 the present code computes left = 1000 + 300 + 200 - 1400 = 100 and returns 100. The new code computes `1000 + ReplyTime(pack) - 1400`, which is also 100. At tick 1600 left is -100. If `sendCnt` is below `sendCntMax`, both versions resend and return 500. If it is equal, say 3 and 3, with `Error` still `None`, both give `ErrorNoRes` and `EndResponse`. If the pack already carried some other error, both keep it.

A second example is the idle loop. Say the list is empty, nothing is in flight, `packSent` is empty, `tick_action` is 10000 and tick is 40000. The difference is 30000. The present condition has `30000 <= 30000`, which is true, so the loop goes on. The new `Idle` asks `30000 > 30000`, which is false, so `!Idle` is true and the loop also goes on. At tick 40001 both stop and the queue removes itself from the helper. With an empty list, SendStep returns `idleWaitMs`, which is 1000 as before, and the first wait of the thread is the same 1000.

Edge cases are few. A null `list` counts as empty in the helper, just as both present tests treat it. The `sh == null || list == null` early return in the loop stays. `SentPackTryScan`, its 2000 ms default delay and the `tick_action` updates do not change. The constant names are private and new, so they cannot collide with anything callers use. HelperUdp constructs the queue with `new PackListUDP(this, MessageProcess)` and calls `DataReceived(data, remoteEndPoint)`. Neither signature changes, and no public member is renamed.

A test should pin the pack lifecycle down around these seams. A pack whose device never answers must end with `ErrorNoRes` after `sendCntMax` tries, spaced by its reply window. A pack that already has an error must keep it when its tries run out. A scan still collecting when the thread stops must end with `ErrorStop`, even if it had another error. A duplicate reply to an ended pack must not reset it. And the queue must stay alive at exactly 30000 ms of quiet and leave just after.

@@ -12,6 +12,10 @@
     /// </summary>
     public class PackListUDP : PackListUDP_Radio
     {
+        // Wait of the send thread when nothing is due, and the quiet time after which the queue leaves.
+        private const int idleWaitMs = 1000;
+        private const int idleTimeMs = 30000;
+
         public PackListUDP(HelperBase s, UserBaseMsgEvent msgEvent)
         {
             sh = s;
@@ -56,17 +60,15 @@
             lock (packLocker)
             {
                 Pack p = FindPack(part.UID);
-                if (p != null && p == pack)
+                if (p != null)
                 {
                     // A second answer to a resent pack finds it ended already.
-                    if (p.Status != PackStatus.Busy) return;
-                    p.SetResData(part);
-                    if (p.Status == PackStatus.EndResponse) AutoEvent.Set();
-                    return;
-                }
-                if (p != null)
-                {
-                    PackConvey(address, part);
+                    if (p != pack) PackConvey(address, part);
+                    else if (p.Status == PackStatus.Busy)
+                    {
+                        p.SetResData(part);
+                        if (p.Status == PackStatus.EndResponse) AutoEvent.Set();
+                    }
                     return;
                 }
             }
@@ -82,35 +84,66 @@
         {
             if (pack != null && pack.Status != PackStatus.EndResponse)
             {
-                // A reply may take the send margin (resWaitTime) plus the device's time for this
-                // order (resPauseTime).
-                int left = pack.sendTick + pack.resWaitTime + pack.resPauseTime - tick;
+                int left = pack.sendTick + ReplyTime(pack) - tick;
                 if (left > 0) return left;
                 if (pack.sendCnt < pack.sendCntMax)
                 {
                     SentPackAgain(tick);
-                    return pack.resWaitTime + pack.resPauseTime;
+                    return ReplyTime(pack);
                 }
-                if (pack.Error == PackError.None) pack.Error = PackError.ErrorNoRes;
-                pack.Status = PackStatus.EndResponse;
+                EndPack(pack, pack.Error == PackError.None ? PackError.ErrorNoRes : pack.Error);
             }
             pack = null;
             SentPackFirst(tick);
             if (pack != null)
             {
                 tick_action = tick;
-                return pack.resWaitTime + pack.resPauseTime;
+                return ReplyTime(pack);
             }
             lock (listLocker)
             {
-                if (list == null || list.Count == 0) return 1000;
+                if (ListEmpty()) return idleWaitMs;
                 return Math.Max(1, list[0].sendTick - tick);
             }
         }
 
+        /// <summary>
+        /// A reply may take the send margin (resWaitTime) plus the device's time for this
+        /// order (resPauseTime).
+        /// </summary>
+        private static int ReplyTime(Pack p)
+        {
+            return p.resWaitTime + p.resPauseTime;
+        }
+
+        /// <summary>
+        /// Gives the pack its error, then ends it.
+        /// </summary>
+        private static void EndPack(Pack p, PackError error)
+        {
+            p.Error = error;
+            p.Status = PackStatus.EndResponse;
+        }
+
+        private bool ListEmpty()
+        {
+            lock (listLocker)
+            {
+                return list == null || list.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Nothing queued, in flight or collecting replies, and no traffic for idleTimeMs.
+        /// </summary>
+        private bool Idle(int tick)
+        {
+            return ListEmpty() && pack == null && packSent.Count == 0 && (tick - tick_action) > idleTimeMs;
+        }
+
         private void thread_Send()
         {
-            int waitTime = 1000;
+            int waitTime = idleWaitMs;
             int tick;
             try
             {
@@ -125,7 +158,7 @@
                         if (SentPackTryScan(ref delay) > 0) tick_action = tick;
                         waitTime = Math.Min(delay, SendStep(tick));
                     }
-                } while ((list != null && list.Count != 0) || pack != null || packSent.Count != 0 || (tick - tick_action) <= 30000);
+                } while (!Idle(tick));
                 // Idle for 30 s: the queue leaves the helper, which makes a new one when needed.
                 HelperUdp hu = sh as HelperUdp;
                 if (hu == null) return;
@@ -139,8 +172,7 @@
                 // Scans still collecting replies end too when the queue is stopped.
                 foreach (var p in packSent.ToArray())
                 {
-                    p.Error = PackError.ErrorStop;
-                    p.Status = PackStatus.EndResponse;
+                    EndPack(p, PackError.ErrorStop);
                 }
                 packSent.Clear();
             }
